The HP and MP bars in the battle HUD assume that every maximum is positive and every current value lies between zero and that maximum. An arena member with a maximum MP of 0 gets a bar whose width is not a number, a negative boss HP gives a negative width, and a guild-war member with HP but no maximum gets an infinite one. Such values should give an ordinary empty bar, and a value above its maximum should give exactly a full one. Bars with normal values must look as they do today.

Every bar here works on the same idea: a GUI group is opened at current/max of the bar's width, the texture is drawn inside it at full width, and the group cuts off the rest. The arena cards do this for MP and HP on both teams, the two guild-war lists do it for HP, and DrawBossHP does it for the boss. In all of them the quotient goes straight into the group's Rect with nothing checking the divisor or the result.

The operands are floats, so a zero maximum does not throw; it quietly yields a bad number. With iCurMP 0 and iMaxMP 0 the ratio is NaN, and a 200-pixel bar asks for a group NaN pixels wide. A member with no mana, or one whose stats have not arrived yet, would probably produce exactly that. What BeginGroup does with such a Rect is not something the HUD should depend on. The arena teams come from Control.athleticsManager on the drawing pass, so whatever the manager holds at that moment is what gets divided.

The guild lists are partly protected, since the fill is only attempted when iCurHP is above zero. That rules out 0/0 and negative HP, but not a missing maximum: 80 HP with iMaxHP 0 passes the check and gives positive infinity. DrawBossHP has no such check at all; its only early return is for gdata.isShow. A curHP of -50 against 2000 gives a ratio of -0.025 and therefore a negative group width, and a totalHP of 0 gives NaN or an infinity.

I could put a condition in front of each division, but that means seven copies of the same rule, and the guild lists already show how an inline check ends up covering only some of the cases. The blocks differ only in rect, values and texture, so I prefer one private method, DrawClippedBar, that takes those and owns both the arithmetic and the clipping. The texture parameter is typed as Texture because that is what GUI.DrawTexture accepts. I keep the explicit float casts at the call sites, so the division remains a floating-point one and the stat fields are read just as they are now.

Inside it, the ratio is cur / max passed through Mathf.Clamp01 when max is above zero, and 0 otherwise. I considered returning early for an empty bar, but a group of zero width is what 0 of 120 already produces on an arena card. Keeping that path means an invalid maximum behaves like an ordinary empty bar, and the sequence of GUI calls does not depend on the numbers. The begin and end calls also stay paired in one place with no exit between them.

For normal input nothing moves. With 30 of 120 MP on a 200-pixel bar the ratio is 0.25 and the group is 50 pixels wide, before and after. With 0 of 0 the width goes from NaN to 0. With 150 of 120 the group is 250 pixels wide today while the texture inside is still 200, so the player already sees a full bar; afterwards the group is 200 wide and the picture is the same. The clamp matters at the low end, where -50 of 2000 now gives 0 instead of a negative width.

The iCurHP check in the guild lists stays, because a member at zero HP should go on showing only the cell background. The rects passed there still carry the column and row offsets, so the fills land in the same cells. DrawBossHP keeps its signature and its isShow check, and its summary needs a few more words, since the plain quotient no longer describes the width in every case. The explanation of clipping beside the first arena bar belongs with the new method instead.

A test should pin down the width for a handful of pairs: 30 of 120 gives a quarter, 0 of 120 gives nothing, 0 of 0 and 80 of 0 give nothing, -50 of 2000 gives nothing, and 150 of 120 gives the full width. Since the drawing has to happen in OnGUI, the practical check is probably a scene that feeds those values to an arena card and the boss bar, plus the 80 of 0 case for a guild cell. That last one matters because it is the case the existing HP check lets through.

@@ -29,19 +29,9 @@
                 {
                     GUI.DrawTexture(memberBgRects[num], texPlayerBG);
 
-                    // The ratio sets the clip width of the group below. With 30 of 120 MP the
-                    // ratio is 0.25, so a 200-pixel bar shows its left 50 pixels. The texture is
-                    // drawn at full width at the group's origin, so the right part is cut off
-                    // rather than squeezed.
-                    float fMpPre = (float)myTeam[i].iCurMP / (float)myTeam[i].iMaxMP;
-                    GUI.BeginGroup(new Rect(memberMpRects[num].x, memberMpRects[num].y, memberMpRects[num].width * fMpPre, memberMpRects[num].height));
-                    GUI.DrawTexture(new Rect(0, 0, memberMpRects[num].width, memberMpRects[num].height), texMP);
-                    GUI.EndGroup();
-
-                    float fHpPre = (float)myTeam[i].iCurHP / (float)myTeam[i].iMaxHP;
-                    GUI.BeginGroup(new Rect(memberHpRects[num].x, memberHpRects[num].y, memberHpRects[num].width * fHpPre, memberHpRects[num].height));
-                    GUI.DrawTexture(new Rect(0, 0, memberHpRects[num].width, memberHpRects[num].height), texHP);
-                    GUI.EndGroup();
+                    DrawClippedBar(memberMpRects[num], (float)myTeam[i].iCurMP, (float)myTeam[i].iMaxMP, texMP);
+
+                    DrawClippedBar(memberHpRects[num], (float)myTeam[i].iCurHP, (float)myTeam[i].iMaxHP, texHP);
 
                     if (myTeam[i].texPhoto != null)
                     {
@@ -94,15 +84,9 @@
 
                     GUI.DrawTexture(memberBgRects[index], texPlayerBG);
 
-                    float fMpPre = (float)otherTeam[i].iCurMP / (float)otherTeam[i].iMaxMP;
-                    GUI.BeginGroup(new Rect(memberMpRects[index].x, memberMpRects[index].y, memberMpRects[index].width * fMpPre, memberMpRects[index].height));
-                    GUI.DrawTexture(new Rect(0, 0, memberMpRects[index].width, memberMpRects[index].height), texMP);
-                    GUI.EndGroup();
-
-                    float fHpPre = (float)otherTeam[i].iCurHP / (float)otherTeam[i].iMaxHP;
-                    GUI.BeginGroup(new Rect(memberHpRects[index].x, memberHpRects[index].y, memberHpRects[index].width * fHpPre, memberHpRects[index].height));
-                    GUI.DrawTexture(new Rect(0, 0, memberHpRects[index].width, memberHpRects[index].height), texHP);
-                    GUI.EndGroup();
+                    DrawClippedBar(memberMpRects[index], (float)otherTeam[i].iCurMP, (float)otherTeam[i].iMaxMP, texMP);
+
+                    DrawClippedBar(memberHpRects[index], (float)otherTeam[i].iCurHP, (float)otherTeam[i].iMaxHP, texHP);
 
                     if (otherTeam[i].texPhoto != null)
                     {
@@ -147,11 +131,8 @@
             // background.
             if (GuildManager.OurFightTeammates[i].iCurHP > 0)
             {
-                GUI.BeginGroup(new Rect(rectMyGuildTeam[3].x + offsetx, rectMyGuildTeam[3].y + offsety,
-                    ((float)GuildManager.OurFightTeammates[i].iCurHP / (float)GuildManager.OurFightTeammates[i].iMaxHP) * rectMyGuildTeam[3].width,
-                    rectMyGuildTeam[3].height));
-                GUI.DrawTexture(new Rect(0, 0, rectMyGuildTeam[3].width, rectMyGuildTeam[3].height), texGuildTeamHpBar);
-                GUI.EndGroup();
+                DrawClippedBar(new Rect(rectMyGuildTeam[3].x + offsetx, rectMyGuildTeam[3].y + offsety, rectMyGuildTeam[3].width, rectMyGuildTeam[3].height),
+                    (float)GuildManager.OurFightTeammates[i].iCurHP, (float)GuildManager.OurFightTeammates[i].iMaxHP, texGuildTeamHpBar);
             }
             // Members in state 3 show the fixed 阵亡 label in style 9 in place of their name.
             if (GuildManager.OurFightTeammates[i].state == 3)
@@ -188,11 +169,8 @@
             GUI.DrawTexture(new Rect(rectOtherGuildTeam[2].x + offsetx, rectOtherGuildTeam[2].y + offsety, rectOtherGuildTeam[2].width, rectOtherGuildTeam[2].height), texGuildTeamHpBG);
             if (GuildManager.EnemyFightTeammates[i].iCurHP > 0)
             {
-                GUI.BeginGroup(new Rect(rectOtherGuildTeam[3].x + offsetx, rectOtherGuildTeam[3].y + offsety,
-                    ((float)GuildManager.EnemyFightTeammates[i].iCurHP / (float)GuildManager.EnemyFightTeammates[i].iMaxHP) * rectOtherGuildTeam[3].width,
-                    rectOtherGuildTeam[3].height));
-                GUI.DrawTexture(new Rect(0, 0, rectOtherGuildTeam[3].width, rectOtherGuildTeam[3].height), texGuildTeamHpBar);
-                GUI.EndGroup();
+                DrawClippedBar(new Rect(rectOtherGuildTeam[3].x + offsetx, rectOtherGuildTeam[3].y + offsety, rectOtherGuildTeam[3].width, rectOtherGuildTeam[3].height),
+                    (float)GuildManager.EnemyFightTeammates[i].iCurHP, (float)GuildManager.EnemyFightTeammates[i].iMaxHP, texGuildTeamHpBar);
             }
             if (GuildManager.EnemyFightTeammates[i].state == 3)
             {
@@ -247,14 +225,25 @@
 
     /// <summary>
     /// Draws a boss HP bar only when gdata.isShow is true. The fill width is the bar width times
-    /// curHP / totalHP, so 500 of 2000 fills a quarter.
+    /// curHP / totalHP, kept between empty and full, so 500 of 2000 fills a quarter.
     /// </summary>
     public void DrawBossHP(float curHP,float totalHP)
     {
         if (gdata.isShow == false) return;
         GUI.DrawTexture(bossHPRects[0], bossBG);
-        GUI.BeginGroup(new Rect(bossHPRects[1].x, bossHPRects[1].y, bossHPRects[1].width * (float)(curHP / totalHP), bossHPRects[1].height));
-        GUI.DrawTexture(new Rect(0, 0, bossHPRects[1].width, bossHPRects[1].height), bossHP);
+        DrawClippedBar(bossHPRects[1], curHP, totalHP, bossHP);
+    }
+
+    /// <summary>
+    /// Draws tex at full size but clipped to cur / max of the bar's width, so 30 of 120 on a
+    /// 200-pixel bar shows its left 50 pixels. The bar is empty when max is not above zero or cur
+    /// is negative, and exactly full when cur exceeds max.
+    /// </summary>
+    private void DrawClippedBar(Rect rect, float cur, float max, Texture tex)
+    {
+        float ratio = max > 0f ? Mathf.Clamp01(cur / max) : 0f;
+        GUI.BeginGroup(new Rect(rect.x, rect.y, rect.width * ratio, rect.height));
+        GUI.DrawTexture(new Rect(0, 0, rect.width, rect.height), tex);
         GUI.EndGroup();
     }
 
